Client code has no direct way to get a particular delivery address for a customer or supplier. The only public routes are raw filter strings passed to the static search and list methods, or listing every address and comparing code ids by hand. The typed lookup that matches account, module and code together is internal. I want public lookups that take an account plus a code, given either as an object or as its text, and one that returns an account's default address. Each should return the address, or null when there is none.

Today `DeliveryAddress` offers two kinds of public lookup. `Find(string criteria)` and `List(...)` take a raw SQL-style filter. `_Select(string criteria, ...)` turns such a filter into objects. The one lookup that speaks in the class's own terms is `Find(int AccountID, DeliveryAddress.Module mod, int codeID)`. It is internal, because `Module` is an internal enum. A caller holding a `Customer` and wanting its address coded "Main" has two options. It can write something like "iDCModule = 0 and iAccountID = 12" itself, which means knowing that 0 is the AR module number. Or it can call `_Select(account)`, which is also internal, and compare `CodeID` on every row. The collection code in the program probably does the second: it loops over `_Select(owner)` and checks `CodeID` against a wanted value.

There is a second weakness in the same code. The rule that maps an account object to its module appears in two `is Customer` / `is Supplier` chains. One is in the `Account` setter and one is in `_Select(DrCrAccount)`. Any new lookup by account would need a third copy. The filter text "iDCModule = … and iAccountID = …" is also written twice, in `_Select(account)` and in the internal `Find`.

So I give the class one internal mapping, `ModuleOf(DrCrAccount)`. It returns AR for a `Customer`, AP for a `Supplier`, and `Module.Unknown` for anything else, including null. A private `AccountFilter(Module, int)` builds the module-and-account part of the filter. The existing callers keep their own exception texts. The setter still throws "{0} is not a valid type for a delivery address account." with the value's type. `_Select(account)` still throws "Invalid account type for delivery address collection." For that reason the helper returns Unknown and lets each caller decide how to reject it.

In the setter I keep the order of the current lines. `record.iAccountID` is assigned before the type check, so an invalid type still leaves the id written, exactly as now. Reordering would be a quiet behaviour change that nobody has asked for.

On top of these helpers come three public statics. `Get(DrCrAccount, DeliveryAddressCode)` and `Get(DrCrAccount, string)` both resolve to a code id and go through a private `GetByCodeID`. That method returns null for a null or unsaved account (id zero or less). It throws the setter's "not a valid type" message for an unsupported account type. Otherwise it calls the existing internal `Find(account.ID, module, codeID)`: -1 becomes null, and any other id becomes `new DeliveryAddress(id)`. The string overload uses `DeliveryAddressCode.FindByCode`, which already doubles single quotes and treats null as an empty code. An unknown code therefore gives null, not the exception that the `DeliveryAddressCode(string)` constructor throws. For a lookup that seems the right contract, since "no such code" and "no such address" are both ordinary outcomes for a caller asking a question. `GetDefault(DrCrAccount)` walks `_Select(account)` and returns the first address whose `IsDefault` is true, or null.

I considered making `GetDefault` issue its own query with a condition on `bDefault`. That would mean writing a literal for the bit column that nothing in this class writes today. `_Select(account)` already sorts "bDefault desc, cDescription", so the default row comes first, and checking `IsDefault` on each candidate does not even rely on that order. An account usually has only a handful of addresses, so reading them all is cheap.

I also considered naming the new lookups `Find`. The class already has two `Find` overloads that return ids. A third and fourth returning objects would make `Find` mean two different things depending on the argument types. `Get` keeps the id-returning family and the object-returning family apart.

Example: a customer with `ID` 12 and a code "Main" whose id is 3. Today the caller has to build "iDCModule = 0 and iAccountID = 12", list the rows, and look for `CodeID == 3`. With the new code, `Get(customer, "Main")` gets 3 from `FindByCode`. It then asks `DBDelAddress.GetID` with "iDCModule = 0 and iAccountID = 12 and iDelAddressCodeID = 3" and returns the matching address, or null if the customer has none under that code. A supplier with the same `ID` 12 produces "iDCModule = 1 …", so customer and supplier addresses never mix, which matches how the data is keyed. `Get(customer, "Nowhere")` gets -1 from `FindByCode` and returns null without a second query.

The internal `Find(int, Module, int)` now builds its filter as `AccountFilter(mod, AccountID)` plus the code condition. The conditions appear in a different order than before (module, account, code instead of module, code, account). They are joined by `and`, so the match is the same. The duplicate check in `OnSave` and the new lookups get identical results from it. Its summary ("matches on module, code and account together; -1 means no such address") stays true. `_Select(account)` produces exactly the same filter string as before, so the collections that list an owner's addresses see the same rows in the same order.

Edge cases. A null account returns null from all three new methods, and so does an account whose `ID` is zero or less. An unsaved account cannot have stored addresses, because `OnSave` refuses to save an address until its account has a real id. A null or unsaved `DeliveryAddressCode` object returns null. An account of some third `DrCrAccount` type throws. For `GetDefault` that exception comes from `_Select(account)` and carries its "collection" message. One wrinkle is that `Get(account, null)` with a literal null is ambiguous between the two overloads. A caller with a typed variable resolves fine, and no existing code calls `Get`. An address returned by `Get` comes from `new DeliveryAddress(id)`, so its `Account`, `Code` and `Address` resolve lazily from the record as for any other loaded address.

Nothing existing changes shape. `Module`, `Find(int, Module, int)`, `_Select` and `generateDuplException` keep their names and accessibility, since the collection classes call them. `ModuleOf` is internal so those classes can reuse it later, while `AccountFilter` stays private. The file's header comment describes what the two classes do, so it gains a sentence about the new lookups. Without it a reader would think raw criteria were still the only public entry point.

A test should pin down several things. It should check that `Get` with a customer and a supplier sharing a numeric id returns different addresses, or null for the side that has none. It should check that an unknown code string gives null and not an exception, and that a null or unsaved account gives null. `GetDefault` should return the flagged address when one exists and null when none is flagged. Assigning an unsupported account type to `Account`, or passing one to `Get`, should still produce the "not a valid type" message. Finally, `_Select(account)` should return the same rows and order as before, and saving a second address with the same code for the same account should still raise the duplicate exception through the reworked `Find`.

@@ -4,7 +4,9 @@
  * DeliveryAddressCode. Both links are held as ids in the record and resolved lazily into objects.
  * Address lines are exposed as an Address object that is copied back into the record on save only
  * when marked dirty. OnSave checks the required links and fills in a late account id. It rejects a
- * second address with the same code for the same account, then inserts or updates.
+ * second address with the same code for the same account, then inserts or updates. Public
+ * lookups find an account's address by code object or code text, or its default address, and
+ * return null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,27 @@
 			AR = 0,
 			AP = 1
 		}
+
+		/// <summary>
+		/// Maps an account object to the module number stored with its addresses. Null and any
+		/// type other than Customer or Supplier give Unknown; each caller decides how to reject it.
+		/// </summary>
+		internal static Module ModuleOf(DrCrAccount account)
+		{
+			if (account is Customer)
+				return Module.AR;
+			if (account is Supplier)
+				return Module.AP;
+			return Module.Unknown;
+		}
+
+		/// <summary>
+		/// The part of a filter that selects one account's addresses within one module.
+		/// </summary>
+		private static string AccountFilter(Module module, int accountID)
+		{
+			return "iDCModule = " + (int)module + " and iAccountID = " + accountID;
+		}
 		#endregion
 
 		#region Properties
@@ -154,12 +177,10 @@
 				else
 				{
 					record.iAccountID = value.ID;
-					if (value is Customer)
-						record.iDCModule = (int)Module.AR;
-					else if (value is Supplier)
-						record.iDCModule = (int)Module.AP;
-					else
+					Module module = ModuleOf(value);
+					if (module == Module.Unknown)
 						throw new EvolutionException("{0} is not a valid type for a delivery address account.", value.GetType());
+					record.iDCModule = (int)module;
 				}
 				account = value;
 			}
@@ -187,15 +208,11 @@
 		internal static DeliveryAddress[] _Select(DrCrAccount account)
 		{
 			if (account == null) { return null; }
-			Module module;
-			if (account is Customer)
-				module = Module.AR;
-			else if (account is Supplier)
-				module = Module.AP;
-			else
+			Module module = ModuleOf(account);
+			if (module == Module.Unknown)
 				throw new EvolutionException("Invalid account type for delivery address collection.");
 
-			return _Select("iDCModule = " + (int)module + " and iAccountID = " + account.ID, "bDefault desc, cDescription");
+			return _Select(AccountFilter(module, account.ID), "bDefault desc, cDescription");
 		}
 		public static DeliveryAddress[] _Select(string criteria) { return _Select(criteria, string.Empty); }
 		/// <summary>
@@ -378,9 +395,8 @@
 		/// </summary>
 		internal static int Find(int AccountID, DeliveryAddress.Module mod, int codeID)
 		{
-			string filter = "iDCModule = " + (int)mod +
-				" and iDelAddressCodeID = " + codeID + 
-				" and iAccountID = " + AccountID;
+			string filter = AccountFilter(mod, AccountID) +
+				" and iDelAddressCodeID = " + codeID;
 			return DBDelAddress.GetID(filter);
 		}
 		/// <summary>
@@ -394,6 +410,55 @@
 		public static DataTable List(string criteria, string sortOrder)
 		{
 			return DBDelAddress.List(string.Empty, criteria, sortOrder);
+		}
+		/// <summary>
+		/// Returns the address the account holds under the given code, or null when the account or
+		/// code is null or unsaved, or when the account has no address with that code.
+		/// </summary>
+		public static DeliveryAddress Get(DrCrAccount account, DeliveryAddressCode code)
+		{
+			if (code == null || code.ID <= 0)
+				return null;
+			return GetByCodeID(account, code.ID);
+		}
+		/// <summary>
+		/// Same as the overload taking a code object, naming the code by its text. An unknown code
+		/// gives null rather than the exception the DeliveryAddressCode(string) constructor throws.
+		/// </summary>
+		public static DeliveryAddress Get(DrCrAccount account, string code)
+		{
+			int codeID = DeliveryAddressCode.FindByCode(code);
+			if (codeID == -1)
+				return null;
+			return GetByCodeID(account, codeID);
+		}
+		/// <summary>
+		/// Returns the account's address flagged as default, or null when none is flagged or the
+		/// account is null or unsaved.
+		/// </summary>
+		public static DeliveryAddress GetDefault(DrCrAccount account)
+		{
+			if (account == null || account.ID <= 0)
+				return null;
+			foreach (DeliveryAddress candidate in _Select(account))
+			{
+				if (candidate.IsDefault)
+					return candidate;
+			}
+			return null;
+		}
+		private static DeliveryAddress GetByCodeID(DrCrAccount account, int codeID)
+		{
+			if (account == null || account.ID <= 0)
+				return null;
+			Module module = ModuleOf(account);
+			if (module == Module.Unknown)
+				throw new EvolutionException("{0} is not a valid type for a delivery address account.", account.GetType());
+
+			int id = Find(account.ID, module, codeID);
+			if (id == -1)
+				return null;
+			return new DeliveryAddress(id);
 		}
 		#endregion
 	}
